Every poll refreshes the same numbered readouts: eight sensor value and alarm boxes and three fan cycle and rpm boxes. The form only offers them as separately named fields, so per-tick code has to pick each field by its digit. The USB and chart timers also fire on thread-pool threads, which invites one UI marshal per control. The form should let polling code update a whole set of readings by index in one pass, with a single hop to the UI thread, and skip boxes whose text has not changed.

The form declares its sensor controls as eight fields per kind (tbS1val to tbS8val, tbS1alarm to tbS8alarm, tbS1name to tbS8name) and its fan controls as three (tbFan1cycle to tbFan3cycle, tb_rpm_Fan1 to tb_rpm_Fan3). The comments on those fields say it directly: they are not an array, so code that handles sensors by number has to pick the matching field for each digit, and each fan's boxes are handled one by one. There is no indexable view of them anywhere on the form.

That matters most on the path that runs all the time. timer_USB and timer_diagramm are System.Timers.Timer, and their comment says their Elapsed events run on thread-pool threads unless SynchronizingObject is set. The per-tick work is refreshing the sensor and fan readouts, and the form gives it no batch entry point. Polling code probably either switches on the sensor number for each box or marshals to the UI thread control by control. Both cost the most exactly where the program spends its time.

I want two things here. The numbered controls should be collected once into arrays ordered by sensor and fan number. The form should also offer one method per reading group that marshals once and then writes every box in a plain loop.

The arrays have to be filled after InitializeComponent. The control fields have no initializers and stay null until the designer code assigns them. A field initializer like new TextBox[] { tbS1val, ... } would capture eight nulls. So the constructor calls a small builder right after InitializeComponent. I update the constructor comment to say the tables are only filled once InitializeComponent has returned. That way nobody assumes handlers wired inside it can already use them.

I keep the individual fields exactly as they are. The test support reaches private fields by name through reflection, and the rest of the form and the designer code assign them by name. An array replacing the fields would break all of that. The new tables are extra private fields with their own names, so nothing that reads a field by name is affected.

For the update methods I considered setting SynchronizingObject on the timers instead. That would push the whole Elapsed handler, including the USB transfer, onto the UI thread and make the window stall while the device answers. I also considered exposing the arrays and leaving the marshalling to callers. But then every caller repeats the same InvokeRequired dance and keeps the per-control marshal habit. So I keep one method per group. UpdateSensorReadings takes values and alarms. UpdateFanReadings takes cycles and rpms. Each checks InvokeRequired, and if needed posts itself once with BeginInvoke and returns. On the UI thread it hands each array to a shared static helper.

I use BeginInvoke rather than Invoke because the timer thread should not block on the UI. One posted delegate per tick replaces what would otherwise be up to sixteen separate hops for the sensors alone. The delegate closes over the caller's arrays. So the contract is that callers pass fresh arrays each tick and do not mutate them after the call. I write that into the doc comment rather than cloning on every tick.

A timer can fire after the window has closed, or before its handle exists. BeginInvoke on a disposed form or one without a handle throws. So inside the InvokeRequired branch I return quietly when IsDisposed is true or IsHandleCreated is false. A dropped tick in that state loses nothing, because there is no window to show it in.

The shared helper, WriteTexts, loops to the shorter of the two lengths, so a short array updates only its leading boxes. A null entry leaves its box untouched. A null array is skipped, so a caller can refresh values without touching alarms. Before assigning, it compares the box's current Text with the new string and skips equal ones. Sensor readings are mostly stable from tick to tick, so most assignments become a string comparison instead of a trip through the control's property setter and its TextChanged handling. Math.Min needs the System namespace, so I add that using. The file currently imports only System.ComponentModel and System.Windows.Forms. MethodInvoker already comes from Windows Forms.

Take a worker-thread call with values { "23.5", null, "41.0" } and alarms null. Under the present lines there is nothing to call. The caller must name tbS1val and tbS3val itself and marshal for each. Under the new lines, one delegate is posted. On the UI thread, tbS1val becomes "23.5" if it was not already, tbS2val keeps its text, and tbS3val becomes "41.0". Sensors four to eight and every alarm box are left alone, because the array covers only three entries and alarms is null.

Now take an identical second tick where tbS1val already shows "23.5". The comparison matches and no assignment happens. The only cost on the UI thread is the single posted delegate and two string comparisons.

I leave the ProgressBar, TrackBar and NumericUpDown controls out of this. Their comments warn about range limits that need clamping or scaling per device value. Folding them into a string-only batch writer would hide that concern rather than handle it. The same goes for tbL labels and lbl_flowalarm_litre. The name boxes are collected too, because they are addressed by sensor number just like values, but names change rarely, so they get no per-tick method.

The comments on the sensor and fan fields currently say code has to pick or handle each field one by one. After this change that is no longer the only way. I rewrite both comments to point at the index tables and the batch methods.

A test should pin down a few things. After construction, the tables hold the same control references as the named fields, in numeric order. A call with a short array touches only the leading boxes. Equal text raises no TextChanged. A call made from a worker thread lands on the UI thread, and a call made after the form is disposed does not throw. Tests can reach the private tables by the same reflection helper they already use for other fields.

@@ -6,6 +6,7 @@
  * helper objects exist before any control is built or wired. Dispose closes the form's lifetime by
  * releasing the components container and then the base Form.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,14 +15,30 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// The constructor body holds nothing but InitializeComponent. C# runs instance field
-        /// initializers before the constructor body, so mydiag, mylight, myIcon, ainfo, myusb and
-        /// wireElement are already set when it is called. Handlers it wires can therefore use those
-        /// members right away.
+        /// The constructor runs InitializeComponent and then gathers the numbered sensor and fan
+        /// boxes into index tables. C# runs instance field initializers before the constructor
+        /// body, so mydiag, mylight, myIcon, ainfo, myusb and wireElement are already set when
+        /// InitializeComponent is called. Handlers it wires can therefore use those members right
+        /// away, but the index tables are only filled once InitializeComponent has returned.
         /// </summary>
         public frmMain()
         {
             InitializeComponent();
+            BuildControlTables();
+        }
+
+        /// <summary>
+        /// Collects the numbered controls once, in numeric order, so per-tick code can address them
+        /// by index. Index 0 is sensor 1 or fan 1. It must run after InitializeComponent, because
+        /// the control fields are null until then.
+        /// </summary>
+        private void BuildControlTables()
+        {
+            sensorValueBoxes = new TextBox[] { tbS1val, tbS2val, tbS3val, tbS4val, tbS5val, tbS6val, tbS7val, tbS8val };
+            sensorAlarmBoxes = new TextBox[] { tbS1alarm, tbS2alarm, tbS3alarm, tbS4alarm, tbS5alarm, tbS6alarm, tbS7alarm, tbS8alarm };
+            sensorNameBoxes = new TextBox[] { tbS1name, tbS2name, tbS3name, tbS4name, tbS5name, tbS6name, tbS7name, tbS8name };
+            fanCycleBoxes = new TextBox[] { tbFan1cycle, tbFan2cycle, tbFan3cycle };
+            fanRpmBoxes = new TextBox[] { tb_rpm_Fan1, tb_rpm_Fan2, tb_rpm_Fan3 };
         }
 
         #region controls
@@ -36,9 +53,10 @@
         private GroupBox groupBox1;
         /// <summary>
         /// The sensor controls are eight separate fields per kind, named with the digits 1 to 8
-        /// (labS1, tbS1val, tbS1alarm and so on). They are not an array, so code that handles
-        /// sensors by number has to pick the matching field for each digit. A new sensor means a
-        /// new field of every kind.
+        /// (labS1, tbS1val, tbS1alarm and so on). The value, alarm and name boxes are also
+        /// collected into sensorValueBoxes, sensorAlarmBoxes and sensorNameBoxes, so code that
+        /// handles sensors by number can index them, and UpdateSensorReadings refreshes them in one
+        /// pass. A new sensor means a new field of every kind and a new entry in each table.
         /// </summary>
         private Label labS1;
         private TextBox tbS1val;
@@ -71,7 +89,8 @@
         private Label labSpeed;
         /// <summary>
         /// The fan controls come in three numbered sets, Fan1 to Fan3. These are single fields just
-        /// like the sensor sets, so each fan's label, cycle box and rpm box are handled one by one.
+        /// like the sensor sets. The cycle and rpm boxes are also collected into fanCycleBoxes and
+        /// fanRpmBoxes, which UpdateFanReadings writes in one pass.
         /// </summary>
         private Label labFan1;
         /// <summary>
@@ -635,6 +654,16 @@
         private string wireElement = "";
 
         /// <summary>
+        /// Index tables over the numbered controls, filled by BuildControlTables after
+        /// InitializeComponent. They hold the same references as the named fields.
+        /// </summary>
+        private TextBox[] sensorValueBoxes;
+        private TextBox[] sensorAlarmBoxes;
+        private TextBox[] sensorNameBoxes;
+        private TextBox[] fanCycleBoxes;
+        private TextBox[] fanRpmBoxes;
+
+        /// <summary>
         /// EEPROM map of the controller. The sensor serial numbers at 0x1F12 are read and flashed
         /// with their address written out.
         /// </summary>
@@ -664,6 +693,57 @@
         /// constructed and is never reassigned here.
         /// </summary>
         public CUSB myusb = new CUSB();
+
+        /// <summary>
+        /// Writes one tick of sensor readings, index 0 being sensor 1. It may be called from a
+        /// timer thread: it then posts itself once to the UI thread and returns, so the arrays
+        /// must not be changed afterwards. A null array or entry leaves its boxes as they are.
+        /// </summary>
+        private void UpdateSensorReadings(string[] values, string[] alarms)
+        {
+            if (InvokeRequired)
+            {
+                if (IsDisposed || !IsHandleCreated) return;
+                BeginInvoke(new MethodInvoker(delegate { UpdateSensorReadings(values, alarms); }));
+                return;
+            }
+            WriteTexts(sensorValueBoxes, values);
+            WriteTexts(sensorAlarmBoxes, alarms);
+        }
+
+        /// <summary>
+        /// Writes one tick of fan readings, index 0 being fan 1, with the same threading rules as
+        /// UpdateSensorReadings.
+        /// </summary>
+        private void UpdateFanReadings(string[] cycles, string[] rpms)
+        {
+            if (InvokeRequired)
+            {
+                if (IsDisposed || !IsHandleCreated) return;
+                BeginInvoke(new MethodInvoker(delegate { UpdateFanReadings(cycles, rpms); }));
+                return;
+            }
+            WriteTexts(fanCycleBoxes, cycles);
+            WriteTexts(fanRpmBoxes, rpms);
+        }
+
+        /// <summary>
+        /// Copies texts into boxes by index, up to the shorter length, and skips boxes that already
+        /// show the same text.
+        /// </summary>
+        private static void WriteTexts(TextBox[] boxes, string[] texts)
+        {
+            if (boxes == null || texts == null) return;
+            int count = Math.Min(boxes.Length, texts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string text = texts[i];
+                if (text != null && boxes[i].Text != text)
+                {
+                    boxes[i].Text = text;
+                }
+            }
+        }
 
         /// <summary>
         /// This is the standard dispose pattern. disposing is true when Dispose() is called
